The first-run tests only cover the happy paths, and several promises in the header go unchecked. Nothing shows that the intro or a finished racing tutorial stays done after a restart. Nothing shows that a device which does not require the age, gender and consent questions skips them and goes straight to the intro. The upgrade test never shows that upgrading alone leaves the tutorial open until its selected button is used. Two of the flows also never check that they ran without exceptions. These promises should be pinned down so regressions in first-run ordering or saved tutorial state are caught.

The first test starts fresh, waits through the intro and finishes a race. It then checks that RACING_INTRODUCTION is complete and follows the results and title screens into the build screen. The second test grants exactly one upgrade's worth of cards and coins, upgrades, taps the button named "m_SelectedButton" and expects UPGRADE_JETSKI to be complete. The third test feeds native answers that require every question, walks through the age, gender and consent steps, waits for the intro and restarts. After the restart it only checks that the age gate does not come back. Only the first test ends with Assert.Empty(Play.Exceptions).

These flows leave some obvious gaps. The "once" part is checked only for the age gate. Nothing verifies that the intro flag and a finished racing tutorial survive a restart, although a first run that replays after every launch is exactly the kind of break these tests exist to catch. The opposite device case is also missing. Play.Fresh() with no answers happens to reach INTRO_SCENE directly. But no test passes answers that explicitly decline the questions, so a regression where a "0" or false answer is read as "ask" would go unnoticed.

I want to cover this with new cases and sharper checks in the existing tests, not by loosening anything. All the checks use what the tests already call: Play.Fresh, Play.Wait, Play.CrossFinishLine, Play.Restart, Play.Shown, Play.State, Play.Exceptions and the SaveDataPlayer queries. I prefer a separate restart test over extending the first test. The first test ends on the build screen, and restarting from there would mix two concerns. Starting fresh, finishing the race, then restarting keeps the cause clear.

For the restart case I assert Assert.NotEqual against INTRO_SCENE rather than equality with a specific state. A restarted game with a finished racing tutorial probably lands on the title screen. However, what the tests pin down is that the intro is skipped, not which screen follows it. After the restart, HasShownIntroScene and IsFTUETypeComplete(RACING_INTRODUCTION) must both still be true. The third test already relies on saved answers surviving Play.Restart, so this is a fair expectation.

For the no-questions device I reuse the third test's raw JSON shape with the values flipped. "VALVATOR_mustShowAgeGate" is 0, "mustShowGenderGate" is false, "mustShowGdprConsent" is 0 and the provider list is empty. Today no test feeds these answers. Under the new case, the age gate must not be shown, the state must be INTRO_SCENE right away, and after Play.Wait(400) the intro must be recorded and the state must be PLAYING. That mirrors what the first test shows for the default start.

In the upgrade test the point is that only the selected button finishes the tutorial. So between tapping JETSKI_SELECT_UPGRADE and tapping "m_SelectedButton", UPGRADE_JETSKI must still be incomplete. Without that check, a tutorial that marked itself complete on the upgrade alone would still pass. I also close this test with Assert.Empty(Play.Exceptions).

In the consent test I add an Assert.Equal against INTRO_SCENE right after the consent answer closes the gate. That makes "before the intro" an actual check rather than something inferred from the later wait. After the restart I add two more checks: the state must not be INTRO_SCENE, so the intro is not replayed either, and Play.Exceptions must be empty.

Edge cases: the empty "getGdprConsentProviders" list is intentional. A device that needs no consent should have no providers to ask about, and it also keeps the answers consistent. The restart test waits 120 frames after crossing the finish line, as the first test does, because that is the wait the first test shows is enough for the flag to be set. The upgrade setup stays exactly as it is, since its comment explains why the cost is exact.

The header comment has to change with these cases. It will now state that neither the intro nor a finished racing tutorial comes back after a restart, and that a device not requiring the questions goes straight to the intro. Nothing outside this test class changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Walks through the first-run flows. A fresh start plays the intro and then the racing tutorial,
  * which completes when the race is finished. The jetski upgrade tutorial completes through its
- * selected button. When the device requires them, the age, gender and consent questions are shown
- * once before the intro and not after a restart.
+ * selected button. Neither the intro nor a finished racing tutorial comes back after a restart.
+ * When the device requires them, the age, gender and consent questions are shown once before the
+ * intro and not after a restart; a device that does not require them goes straight to the intro.
  */
 using Xunit;
 
@@ -29,6 +30,23 @@
 	}
 
 	[Fact]
+	public void AfterARestartTheIntroAndTheFinishedRacingTutorialDoNotPlayAgain()
+	{
+		Play.Fresh();
+		Play.Wait(400);
+		Assert.Equal(cGameManager.eState.PLAYING, Play.State);
+		Play.CrossFinishLine();
+		Play.Wait(120);
+		Assert.True(Main.SaveDataPlayer.IsFTUETypeComplete(Enums.eFTUETypes.RACING_INTRODUCTION));
+		// Both are saved, so a restart must neither replay the intro nor reopen the tutorial.
+		Play.Restart();
+		Assert.NotEqual(cGameManager.eState.INTRO_SCENE, Play.State);
+		Assert.True(Main.SaveDataPlayer.HasShownIntroScene());
+		Assert.True(Main.SaveDataPlayer.IsFTUETypeComplete(Enums.eFTUETypes.RACING_INTRODUCTION));
+		Assert.Empty(Play.Exceptions);
+	}
+
+	[Fact]
 	public void TheUpgradeTutorialLeadsFromTheUpgradeThroughTheSelectedButton()
 	{
 		Play.AtTitle();
@@ -39,10 +57,13 @@
 		Main.SaveDataPlayer.Coins = Main.MetagameManager.GetJetskiData().GetUpgradeCostToNextLevel(0);
 		Play.Tap(cButton.eButton.TITLE_TO_JETSKI_UPGRADES_ENTER, 30);
 		Play.Tap(cButton.eButton.JETSKI_SELECT_UPGRADE, 90);
+		// Upgrading alone does not finish the tutorial; only its selected button does.
+		Assert.False(Main.SaveDataPlayer.IsFTUETypeComplete(Enums.eFTUETypes.UPGRADE_JETSKI));
 		Assert.True(Boot.TapNamed("m_SelectedButton", 1));
 		Play.Wait(60);
 		Assert.True(Main.SaveDataPlayer.IsFTUETypeComplete(Enums.eFTUETypes.UPGRADE_JETSKI));
 		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Play.State);
+		Assert.Empty(Play.Exceptions);
 	}
 
 	[Fact]
@@ -67,10 +88,29 @@
 		Assert.True(Play.Shown(cPage.ePage.AGE_GATE_SCREEN));
 		Play.Tap(cButton.eButton.GDPR_CONSENT_YES);
 		Assert.False(Play.Shown(cPage.ePage.AGE_GATE_SCREEN));
+		Assert.Equal(cGameManager.eState.INTRO_SCENE, Play.State);
 		Play.Wait(400);
 		Assert.True(Main.SaveDataPlayer.HasShownIntroScene());
 		// The questions were answered before the restart, so they must not come back after it.
 		Play.Restart();
 		Assert.False(Play.Shown(cPage.ePage.AGE_GATE_SCREEN));
+		Assert.NotEqual(cGameManager.eState.INTRO_SCENE, Play.State);
+		Assert.Empty(Play.Exceptions);
+	}
+
+	[Fact]
+	public void ADeviceThatDoesNotAskForAgeOrConsentGoesStraightToTheIntro()
+	{
+		// The native answers require none of the questions, so nothing may stand before the intro.
+		Play.Fresh("""
+			{"VALVATOR_mustShowAgeGate": 0, "mustShowGenderGate": false, "mustShowGdprConsent": 0,
+			 "getGdprConsentProviders": []}
+			""");
+		Assert.False(Play.Shown(cPage.ePage.AGE_GATE_SCREEN));
+		Assert.Equal(cGameManager.eState.INTRO_SCENE, Play.State);
+		Play.Wait(400);
+		Assert.True(Main.SaveDataPlayer.HasShownIntroScene());
+		Assert.Equal(cGameManager.eState.PLAYING, Play.State);
+		Assert.Empty(Play.Exceptions);
 	}
 }
